The HVAC family list and the single-type arrays state the same device-type numbers separately. If a type is removed or corrected in one place only, the two silently disagree about which devices are HVAC modules. Such a mismatch should not be possible, and current lookups must keep their results.

HDLHVACModuleDeviceTypeLists spells out 23 numbers as literals, and each single-type array spells out its own number again. Today the two sets agree, but only a comment asks the maintainer to keep them that way. The edge case is a type that is dropped or corrected in just one place. The compiler accepts that, and no lookup fails visibly. The data grid tests the family list while the HVAC class tests single types, so the two would then treat the same device differently.

I want each number to be stated once, in its single-type array, with the family list reading its elements from those arrays. Suppose the array for 3809 is deleted. With the literals, the family list still compiles and Contains(3809) still returns true. With the list built from the arrays, the leftover reference is a compile error. Or suppose the number in the 3811 array is corrected to 3812. The literal list keeps answering true for 3811 and false for 3812, whereas the derived list answers false for 3811 and true for 3812. A runtime comparison of the two sets would keep the duplication and report the mismatch only once the program runs.

The position of the list matters. C# runs static field initializers in textual order, so a family list placed above the arrays would index null references and the type would fail to initialize. I therefore move it below the 3811 array and state that constraint in its comment. Indexing element 0 relies on every single-type array holding exactly one number, which is what those arrays are for. One gap remains: a newly added array still has to be entered in the family list by hand, and the comment says so.

For callers nothing changes. The field keeps its name and its int[] type, and it holds the same 23 numbers in ascending order, so Contains(3801) stays true and Contains(3802) stays false. A test should pin the exact sequence from 106 to 3811, which also catches a wrong initialization order. The elements are copied, so the family list remains a separate array that a caller can still write to, and I keep the warning about that.

@@ -10,13 +10,6 @@
     /// </summary>
     public static class HVACDeviceTypeList
     {
-        /// <summary>
-        /// Holds the same 23 numbers as the 23 single-type arrays below, in the same ascending
-        /// order. Nothing derives one from the other, so when a type is added or removed here, its
-        /// single-type array must be added or removed too. readonly fixes only the array reference,
-        /// so writing an element through it changes the list for every reader.
-        /// </summary>
-        public static readonly int[] HDLHVACModuleDeviceTypeLists = new int[] { 106, 722, 726, 727, 728, 730, 731, 732, 733, 734, 735, 737, 739, 751, 3800, 3801, 3803, 3804, 3805, 3807, 3808, 3809, 3811 };
         /// <summary>
         /// Each single-type array holds just its own number. One model can then be tested with the
         /// same Contains call used for the whole family: for example,
@@ -47,6 +40,23 @@
         public static readonly int[] HDLHVACModuleSpecialDeviceType3809 = new int[] { 3809 };
         public static readonly int[] HDLHVACModuleSpecialDeviceType3811 = new int[] { 3811 };
         /// <summary>
+        /// Every device type of the family in ascending order, read from the single-type arrays
+        /// above. Static fields are initialized in textual order, so this list must stay below them.
+        /// A type added above must be added here too. readonly fixes only the array reference, so
+        /// writing an element through it changes the list for every reader.
+        /// </summary>
+        public static readonly int[] HDLHVACModuleDeviceTypeLists = new int[]
+        {
+            HDLHVACModuleSpecialDeviceType106[0], HDLHVACModuleSpecialDeviceType722[0], HDLHVACModuleSpecialDeviceType726[0],
+            HDLHVACModuleSpecialDeviceType727[0], HDLHVACModuleSpecialDeviceType728[0], HDLHVACModuleSpecialDeviceType730[0],
+            HDLHVACModuleSpecialDeviceType731[0], HDLHVACModuleSpecialDeviceType732[0], HDLHVACModuleSpecialDeviceType733[0],
+            HDLHVACModuleSpecialDeviceType734[0], HDLHVACModuleSpecialDeviceType735[0], HDLHVACModuleSpecialDeviceType737[0],
+            HDLHVACModuleSpecialDeviceType739[0], HDLHVACModuleSpecialDeviceType751[0], HDLHVACModuleSpecialDeviceType3800[0],
+            HDLHVACModuleSpecialDeviceType3801[0], HDLHVACModuleSpecialDeviceType3803[0], HDLHVACModuleSpecialDeviceType3804[0],
+            HDLHVACModuleSpecialDeviceType3805[0], HDLHVACModuleSpecialDeviceType3807[0], HDLHVACModuleSpecialDeviceType3808[0],
+            HDLHVACModuleSpecialDeviceType3809[0], HDLHVACModuleSpecialDeviceType3811[0]
+        };
+        /// <summary>
         /// Both of these lists are empty, so Contains on them returns false for every device type
         /// and any check against them matches nothing.
         /// </summary>
